The weather-down test points WEATHERALARMAPP_API at a dead loopback port and never sets it back. The variable is process-wide, so every test that runs after it in the Program collection can hit that port. A dry-morning run would then ring the fail-safe alarm instead of skipping. Each test should leave the variable exactly as it found it, whether the test passes or fails.

The fail-safe test calls Environment.SetEnvironmentVariable("WEATHERALARMAPP_API", "http://127.0.0.1:" + ProgramFixture.FreePort()) and then just ends. Its own comment says the variable applies to the whole process. Reset only receives coordinates, so it probably does not touch the variable either. Nothing puts the address back afterwards. The wet-morning and dry-morning tests depend on a real answer from the weather stand-in. xUnit does not promise that tests run in declaration order, and other classes in the "Program" collection share the same process. So any test that runs after this one inherits the dead port.

Take a concrete case. The variable probably holds the stand-in's address, or is unset, before the fail-safe test. Afterwards it holds "http://127.0.0.1:<free port>". If DryMorning_RainSlotStaysSilent_ClearSlotRings runs next, its rain run cannot fetch weather. The log ends in RESULT=FAILSAFE_DONE instead of "[rain] RESULT=SKIP_CLEAR_EARLY", and something is spoken where Assert.Empty expects nothing. With the fix, the variable is back to its earlier value before that test starts, so the run sees the stand-in again.

I could restore the value with a try/finally inside the fail-safe test itself. But xUnit already builds a fresh instance of the class for each test and calls Dispose when the test finishes, whether it passed or threw. So the class implements IDisposable instead. The constructor reads the current value into savedApi, and Dispose writes it back. This also covers any later test in this class that changes the address, and it keeps the fail-safe test's body short. I capture the value instead of clearing it because the fixture may well set the variable to the stand-in's address. Setting it to null would break every later run in that case. When the original value really was unset, savedApi is null, and SetEnvironmentVariable with null removes the variable again, which is also the right result.

The variable name now appears in three places, the capture, the restore and the fail-safe test. I keep it in one private constant, ApiVariable, so a typo cannot make the restore miss. The comment above the fail-safe test's SetEnvironmentVariable call needs to say that Dispose puts the value back, otherwise it reads as if the leak were intended. The class name, the collection attribute and every existing assertion stay as they are, so nothing that relies on these tests changes.

What to pin down: the four tests should pass in any order. In particular, the dry-morning test must still see SKIP_CLEAR_EARLY when the fail-safe test happened to run just before it. No assertion is loosened or removed.

@@ -16,15 +16,30 @@
     /// morning, 南京 a dry one.
     /// </summary>
     [Collection("Program")]
-    public class AlarmRunTests
+    public class AlarmRunTests : IDisposable
     {
         private const double XuzhouLat = 34.2044, XuzhouLon = 117.2859;
         private const double NanjingLat = 32.0617, NanjingLon = 118.7778;
+        // The variable that points the weather request at a server. A test may change it, so
+        // every test puts back the value it found.
+        private const string ApiVariable = "WEATHERALARMAPP_API";
         private readonly ProgramFixture fx;
+        private readonly string savedApi;
 
         public AlarmRunTests(ProgramFixture fx)
         {
             this.fx = fx;
+            // xUnit builds a new instance for each test, so this is the value from before the test.
+            savedApi = Environment.GetEnvironmentVariable(ApiVariable);
+        }
+
+        /// <summary>
+        /// Restores the weather address after each test, passed or failed, so a dead port set by
+        /// one test cannot reach the runs of the tests after it in the Program collection.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(ApiVariable, savedApi);
         }
 
         [Fact]
@@ -81,8 +96,9 @@
         {
             fx.Reset(XuzhouLat, XuzhouLon);
             // Sends the weather request to a loopback port from FreePort(), where no weather can
-            // be fetched. The variable applies to the whole process.
-            Environment.SetEnvironmentVariable("WEATHERALARMAPP_API", "http://127.0.0.1:" + ProgramFixture.FreePort());
+            // be fetched. The variable applies to the whole process, so Dispose() puts back the
+            // value it had before this test.
+            Environment.SetEnvironmentVariable(ApiVariable, "http://127.0.0.1:" + ProgramFixture.FreePort());
             Assert.Equal(0, fx.RunMain("--run", "rain"));
             Assert.EndsWith("RESULT=FAILSAFE_DONE", fx.LastLogLine());
             Assert.Contains("天气数据暂时获取失败", fx.Spoken()[0]);
